Checking a signature, or fetching its raw bytes, requires the exact name of the signature field, but a loaded document offers no way to ask which names it contains. Callers must know the name beforehand or walk the form fields themselves and repeat the document's own matching rules. Let a caller get the names of the signed signature fields, in field order and each name once. On request, the list should also include signature fields that are still unsigned. A document with no signatures should give an empty list. Existing signature checks must behave exactly as today.

VerifySignature and GetSignatureBytes both take a signName, and both depend on the caller already holding the right string. VerifySignature turns away a null or empty name at the top, and after that it walks FieldsWidget looking for a match. Nothing in that flow tells the caller what it could have asked for. A program that opens an arbitrary file and wants to check every signature in it has no starting point.

The workaround is for the caller to go through the form's fields itself. That means repeating three decisions the document already makes: only PdfSignatureFieldWidget entries count, a field without a T entry is passed over, and the first field with a matching name decides the result. A caller who gets the last one wrong ends up with names that do not lead to the signature expected. The list therefore belongs next to the lookups, where the same rules are in view.

The second need is telling a signed field from an empty one. A signature field may sit in a form waiting to be signed, with a name but no V entry. For such a field VerifySignature today gets a null dictionary from the V resolution and then asks it for ByteRange, which fails inside the try. A list that mixes such names in without saying so would lead callers straight into that failure.

So the default meaning I want is "names that have a signature behind them", and the unsigned ones appear only when asked for. A single boolean parameter, includeUnsigned, does this. I prefer it to two separate methods because the walk, the name rules and the order are identical, and only the last decision differs. I make it a required parameter so that each call states which list it wants.

To decide whether a field is signed I need exactly what both lookups do already: read V, follow it if it is a PdfIndirectObject, otherwise take it as an inline PdfDictionary. That resolution currently exists twice, word for word. Writing it a third time would be the quickest route, but then the list and the lookups could drift apart on what counts as a signature. I move it into one private helper, getSignatureDictionary, and let all three use it.

The helper must not alter the lookups. For an indirect V it returns the referenced object as a PdfDictionary, and for an inline V it returns that dictionary. If V is missing or is something else, it returns null, as the existing casts do. The calls stay within the same try blocks, so a null result fails at the same stage as before and goes through the same catch. I place it beside getNamesDictionary, which has the same shape and the same naming.

I considered going further and sharing the whole name search between the two lookups. I leave that alone. The two methods end differently, since GetSignatureBytes finishes with a null return while VerifySignature has its own ending, and folding their loops together would touch much more behaviour than a listing feature justifies. Instead I put a comment at the matching rule in VerifySignature saying that the list follows it.

The first-match rule has a consequence for duplicate names. If two signature fields share a T value, the second can never be reached by name, so listing the name twice would promise two checks where only one is possible. I keep a seen list and record a name the first time it appears, whether or not that field is signed. Recording only the signed ones would be wrong in a small but real case, which the second example below shows.

Take a form whose fields are, in order, a text field, a signature field "Approval" with an indirect V, a signature field "Review" with no V, and another signed "Approval". Today a caller can verify "Approval" only by knowing that word. With the new method, passing false gives one entry, "Approval", and passing true gives "Approval" followed by "Review". The text field never shows up, and neither does the second "Approval".

Now take two fields both named "Seal", the first unsigned and the second signed. VerifySignature stops at the first, finds no dictionary and fails, and it does so both before and after this work. The list passed false is therefore empty, because "Seal" does not lead to a signature. Passed true, it holds "Seal" once. Had I recorded only signed names as seen, the false list would offer "Seal" and the following check would fail.

Absence needs a deliberate answer. Form can be null on a loaded document; the code that generates field appearances tests it for null on exactly this kind of document before using it. I treat a missing form, a missing FieldsWidget and an empty one alike and return an empty list. Throwing would suit a question about one named signature, but for a question about which signatures exist, "none" is a normal result. Returning a list in every case also lets callers loop without a null test.

Names themselves need some care. An empty T value is left out, since VerifySignature refuses an empty string and the name would be useless. A T entry that is not a sprᬿ is left out as well, because there is no text to return. The existing lookups read T without that allowance and probably throw if they walk over such a field. I keep that as it is, because changing how they fail is a different request.

A signed field here means one whose V resolves to a dictionary, nothing more. I do not look at ByteRange or check anything cryptographic while listing. A name in the list can therefore still fail verification, and that is correct: the caller should learn about a broken signature by verifying it, not by finding it missing from the list. It also means that listing reads nothing from the source stream itself. Reading Form may build the form object on first use, which is what the lookups probably cause already.

Tests should pin down both examples above for both parameter values, including the order. They should also cover a document with no form, a form with no signature fields, and a signature field whose T is empty, all giving an empty list. One field with an inline V and one with an indirect V should both count as signed. Finally, each name from the signed list should be passed to GetSignatureBytes and return bytes, and a VerifySignature call on a known good signature should give the same answer as now, since both go through the shared helper.

@@ -516,6 +516,7 @@
     {
         // Looks up the signature field whose T entry equals signName, resolves its V dictionary,
         // and passes the bytes named by its ByteRange to the signature object for checking.
+        // GetSignatureNames lists the names that can be passed here.
         bool flag4 = signName == null || signName == "";
         if (flag4)
         {
@@ -537,7 +538,8 @@
             }
         }
         // Fields that are not signature widgets, or that have no T entry, are skipped. The first
-        // field with a matching name decides the result.
+        // field with a matching name decides the result. GetSignatureNames follows the same rule,
+        // so a change here has to be made there too.
         for (int i = 0; i < pdfFormWidget.FieldsWidget.Count; i++)
         {
             PdfSignatureFieldWidget pdfSignatureFieldWidget = pdfFormWidget.FieldsWidget[i] as PdfSignatureFieldWidget;
@@ -553,19 +555,7 @@
                     {
                         try
                         {
-                            PdfDictionary pdfDictionary;
-                            // V may be an indirect reference or an inline dictionary, and both
-                            // forms are resolved to the same dictionary.
-                            bool flag8 = dictionary.ᜈ("V") is PdfIndirectObject;
-                            if (flag8)
-                            {
-                                pdfDictionary = (dictionary.ᜈ("V") as PdfIndirectObject).ᜅ() as PdfDictionary;
-                            }
-                            else
-                            {
-                                pdfDictionary = dictionary.ᜈ("V") as PdfDictionary;
-                            }
-                            PdfDictionary pdfDictionary2 = pdfDictionary;
+                            PdfDictionary pdfDictionary2 = this.getSignatureDictionary(dictionary);
                             byte[] array = this.ExtractContents(pdfDictionary2.ᜈ("ByteRange") as PdfArray);
                             return PdfSignatureUtil.ᜀ(pdfDictionary2).ᜀ(array);
                         }
@@ -622,17 +612,7 @@
                     {
                         try
                         {
-                            PdfDictionary pdfDictionary;
-                            bool flag8 = dictionary.ᜈ("V") is PdfIndirectObject;
-                            if (flag8)
-                            {
-                                pdfDictionary = (dictionary.ᜈ("V") as PdfIndirectObject).ᜅ() as PdfDictionary;
-                            }
-                            else
-                            {
-                                pdfDictionary = dictionary.ᜈ("V") as PdfDictionary;
-                            }
-                            PdfDictionary pdfDictionary2 = pdfDictionary;
+                            PdfDictionary pdfDictionary2 = this.getSignatureDictionary(dictionary);
                             return PdfSignatureUtil.ᜀ(pdfDictionary2).ᜄ();
                         }
                         catch
@@ -646,6 +626,53 @@
         // Unlike VerifySignature, a name with no matching field gives null instead of an
         // exception.
         return null;
+    }
+
+    /// <summary>
+    /// Lists the names of the signed signature fields, in field order and each name once, for use
+    /// with VerifySignature and GetSignatureBytes. With includeUnsigned, signature fields that
+    /// hold no signature yet are listed as well.
+    /// </summary>
+    internal List<string> GetSignatureNames(bool includeUnsigned)
+    {
+        // A document without a form or without fields gives an empty list, not an exception.
+        List<string> names = new List<string>();
+        PdfFormWidget pdfFormWidget = this.Form as PdfFormWidget;
+        bool flag = pdfFormWidget == null || pdfFormWidget.FieldsWidget == null;
+        if (flag)
+        {
+            return names;
+        }
+        // The lookups by name stop at the first field that matches, so a later field with the same
+        // name cannot be reached. Every name is recorded here, signed or not, to leave those out.
+        List<string> seen = new List<string>();
+        for (int i = 0; i < pdfFormWidget.FieldsWidget.Count; i++)
+        {
+            PdfSignatureFieldWidget pdfSignatureFieldWidget = pdfFormWidget.FieldsWidget[i] as PdfSignatureFieldWidget;
+            if (pdfSignatureFieldWidget == null || pdfSignatureFieldWidget.Dictionary == null)
+            {
+                continue;
+            }
+            PdfDictionary dictionary = pdfSignatureFieldWidget.Dictionary;
+            sprᬿ fieldName = dictionary.ᜈ("T") as sprᬿ;
+            // An empty name is skipped because VerifySignature does not accept one.
+            if (fieldName == null || string.IsNullOrEmpty(fieldName.ᜆ()))
+            {
+                continue;
+            }
+            string signName = fieldName.ᜆ();
+            if (seen.Contains(signName))
+            {
+                continue;
+            }
+            seen.Add(signName);
+            bool flag2 = includeUnsigned || this.getSignatureDictionary(dictionary) != null;
+            if (flag2)
+            {
+                names.Add(signName);
+            }
+        }
+        return names;
     }
 
     private byte[] ExtractContents(PdfArray range)
@@ -1208,6 +1235,20 @@
         return PdfReader.ᜂ(catalog.ᜈ("AcroForm")) as PdfDictionary;
     }
 
+    private PdfDictionary getSignatureDictionary(PdfDictionary field)
+    {
+        // V may be an indirect reference or an inline dictionary, and both forms are resolved to
+        // the same dictionary. The result is null when the field is unsigned, that is, when V is
+        // absent or is not a dictionary.
+        PdfIndirectObject pdfIndirectObject = field.ᜈ("V") as PdfIndirectObject;
+        bool flag = pdfIndirectObject != null;
+        if (flag)
+        {
+            return pdfIndirectObject.ᜅ() as PdfDictionary;
+        }
+        return field.ᜈ("V") as PdfDictionary;
+    }
+
     private PdfDictionary getNamesDictionary()
     {
         PdfCatalogRef catalog = this.Catalog;
